Pressing an inventory icon gives no visible press feedback and leaves the hover scaling in an inconsistent state. The press snaps the icon to 1 while a hover tween that is still running keeps growing it. The tracked scale is not updated, so the next grow after release or re-entry can jump instantly instead of animating. An icon disabled mid-press, for example when the inventory closes during a grab, can come back with hover scaling switched off for good. Pressing should shrink the icon smoothly while held, and release should animate back to the hover or resting scale. Disabling should return the icon to a clean resting state.

Today the hover handler drives the icon through one DOTween tweener that reads and writes `currentMultiplier`. The tween's setter is the only place that keeps `currentMultiplier` and `iconTransform.localScale` in step. `OnPointerDown` ignores that. It sets `isReadyForHover` to false, writes a scale of 1 straight onto `iconTransform`, and raises `OnGrab`. It neither kills `scaleTweener` nor touches `currentMultiplier`. That one shortcut causes two real problems.

The first problem is a press during a running hover tween. The enter tween from 1 to 1.1 lasts about 0.045 s with `Ease.OutCubic`. A press at 0.02 s catches the icon at roughly 1.08. The snap puts it at 1, and on the next frame the still-running tween writes about 1.09 over that. The icon then finishes at 1.1 while the button is held, which is the opposite of what the snap intends.

The second problem is the stale multiplier. Suppose the hover tween finished, so `currentMultiplier` is 1.1, and the user presses. The icon shows 1 but `currentMultiplier` still says 1.1. On release while still hovered, `ResetScaleTweener(1.1f)` computes a duration of |1.1 − 1.1| × 0.5 / 1.1 = 0, so the icon jumps from 1 to 1.1 in a single step. The same happens if the pointer leaves during the press and re-enters after release. `OnPointerExit` does nothing while `isReadyForHover` is false, so `currentMultiplier` stays at 1.1 and the later enter tween is again zero-length. The duration formula is sound. It is only being fed a value that no longer matches the screen.

The fix is to route every scale change through the tweener. I want a short pressed state rather than a hard snap, because a slight shrink reads as a push and makes the grab feel physical. So `OnPointerDown` calls `ResetScaleTweener` with a new pressed multiplier of 0.95. `ResetScaleTweener` already kills the previous tweener before starting a new one, so the race with the hover tween disappears. Because the new tween starts from `currentMultiplier`, it begins from what is actually on screen. In the first scenario the press now starts from about 1.08 and shrinks to 0.95 over 0.13 × 0.5 / 1.1 ≈ 0.059 s, and nothing overwrites it. `OnGrab` still fires in the same handler right after the scale change. Subscribers such as the grab audio controller, which only adds and removes a handler on that event, see no difference.

I considered the smaller alternative of keeping the snap and just killing the tween and setting `currentMultiplier = 1f` next to it. That removes both bugs but keeps the abrupt jump, and it still writes the scale in two places that must be kept in step by hand. A small `ApplyScale` helper that sets both `currentMultiplier` and `localScale` is cleaner. The tween's setter calls it, and so does the one place that has to set the scale without animating. That keeps a single source of truth. I keep the z component at 0 exactly as the setter writes it now, so the icon's transform looks the same as before apart from the new press values.

Release has to change with the press. Today an icon released while not hovered just stays at the 1 it was snapped to. With a pressed scale of 0.95 that would leave it shrunk, so `OnPointerUp` now tweens to `ScaleMultiplierOnHover` when `isHoverItem` is true and to 1 otherwise. From the pressed 0.95 that takes about 0.068 s up to 1.1, or about 0.023 s back to 1. The method's summary currently says the icon "stays at the scale set on press", which becomes false and must be rewritten. The file header also says pressing "snaps the icon to 1" and describes release only for the hovered case, so it needs the same correction. The duration comment in `ResetScaleTweener` gains the pressed case so its worked examples stay honest.

The disabled case is the third gap. If the icon's object is deactivated while pressed, Unity's event system most likely no longer delivers `OnPointerUp` to the inactive component. `isReadyForHover` would then stay false forever, and later hovers would do nothing. A deactivation mid-hover would likewise leave `isHoverItem` true and the icon grown. DOTween also keeps running tweens on inactive objects, so a half-finished tween would go on writing to the hidden transform. An `OnDisable` handler therefore kills the tweener, sets `isReadyForHover` back to true and `isHoverItem` to false, and applies a scale of 1 without animating. Animating would be pointless on an object that is about to be hidden. When the object is enabled again, the event system should send a fresh `OnPointerEnter` if the pointer is over it, which restarts the hover normally. That still has to be checked against the input module in use.

`OnDestroy` stays as it is. `OnDisable` runs before it during destruction and already nulls the tweener, so the later `Kill` simply does nothing. I assume `iconTransform` is still valid in `OnDisable` during teardown. In the scene setup it is the icon's own transform, so that holds there.

Some edge cases remain. A press on an idle icon goes from 1 to 0.95 in about 0.023 s. A second press is impossible without an up in between, but if one arrived it would just retarget the same tween. A pointer exit during the press only clears `isHoverItem` and does not animate, which is still right because the press owns the scale until release. A release after dragging far away ends at 1, as the hover flag says.

A test should press halfway through an enter tween and check that the icon never exceeds the value it had at the press. After release while hovered, the icon should reach 1.1 over a non-zero duration. After release while not hovered, it should reach exactly 1. Disabling and re-enabling during a press should leave `localScale` at 1 and respond to the next enter.

@@ -1,8 +1,9 @@
 /*
  * Scales an inventory icon up to 1.1 while the pointer hovers it and back to 1 when it leaves,
- * using a DOTween tween. Pressing snaps the icon to 1, pauses hover scaling until release, and
- * raises OnGrab. isHoverItem keeps tracking whether the pointer is over the icon during a press,
- * so on release the icon grows again only if it is still hovered.
+ * using a DOTween tween. Pressing shrinks the icon to 0.95 with the same tween, pauses hover
+ * scaling until release, and raises OnGrab. isHoverItem keeps tracking whether the pointer is over
+ * the icon during a press, so on release the icon grows to 1.1 if it is still hovered and settles
+ * back to 1 otherwise. Disabling the object drops any press or hover and puts the icon back at 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,7 @@
         private float currentMultiplier;
 
         private const float ScaleMultiplierOnHover = 1.1f;
+        private const float ScaleMultiplierOnPress = 0.95f;
         private const float DurationForFullScale = 0.5f;
 
         public event Action OnGrab = () => { };
@@ -37,33 +39,44 @@
         private void ResetScaleTweener(float targetScaleMultiplier)
         {
             // The duration follows the remaining distance. From 1 to 1.1 it is 0.1 × 0.5 / 1.1 ≈
-            // 0.045 s; from 1.05 back to 1 it is about 0.023 s.
+            // 0.045 s; from 1.05 back to 1 it is about 0.023 s; from the pressed 0.95 up to 1.1 it
+            // is about 0.068 s.
             float duration = Mathf.Abs(targetScaleMultiplier - currentMultiplier) * DurationForFullScale / ScaleMultiplierOnHover;
             // Killing the running tween keeps two tweens from writing currentMultiplier at once.
             scaleTweener?.Kill();
             scaleTweener = DOTween.To(
                     () => currentMultiplier,
-                    x =>
-                    {
-                        currentMultiplier = x;
-                        iconTransform.localScale = new Vector3(x, x, 0);
-                    },
+                    x => ApplyScale(x),
                     targetScaleMultiplier,
                     duration
                 )
                 .SetEase(Ease.OutCubic);
         }
 
+        /// <summary>
+        /// Writes the multiplier to both the tracked value and the icon, so the next tween starts
+        /// from what is actually on screen.
+        /// </summary>
+        private void ApplyScale(float multiplier)
+        {
+            currentMultiplier = multiplier;
+            iconTransform.localScale = new Vector3(multiplier, multiplier, 0);
+        }
+
+        /// <summary>
+        /// The press replaces any running hover tween with a shrink to the pressed scale, starting
+        /// from the scale the icon has at that moment.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             isReadyForHover = false;
-            iconTransform.localScale = new Vector3(1, 1, 0);
+            ResetScaleTweener(ScaleMultiplierOnPress);
             OnGrab.Invoke();
         }
 
         /// <summary>
-        /// The icon regrows only if the pointer is still over it; otherwise it stays at the scale
-        /// set on press.
+        /// The icon grows to the hover scale if the pointer is still over it; otherwise it settles
+        /// back from the pressed scale to its resting scale.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -71,6 +84,10 @@
             if (isHoverItem)
             {
                 ResetScaleTweener(ScaleMultiplierOnHover);
+            }
+            else
+            {
+                ResetScaleTweener(1f);
             }
         }
 
@@ -100,5 +117,19 @@
         {
             scaleTweener?.Kill();
         }
+
+        /// <summary>
+        /// A disabled icon may get no pointer-up or pointer-exit, so the press and hover are dropped
+        /// here and the icon is put back at rest at once; otherwise it could come back stuck shrunk
+        /// or grown with hover scaling switched off.
+        /// </summary>
+        private void OnDisable()
+        {
+            scaleTweener?.Kill();
+            scaleTweener = null;
+            isReadyForHover = true;
+            isHoverItem = false;
+            ApplyScale(1f);
+        }
     }
 }
